Handing the images of an edit view over to another player always marks them as playing whenever an item is current and the view is active. Whoever creates the controller should be able to hand the images over without that, with today's behaviour remaining the default.

SaveState builds an ImagesPlaybackState from the adapter and sets its State to MediaPlayerState.Playing as soon as there is a current item and the view model is non-null and active. Nothing else feeds that decision. An active edit view with a selected picture therefore always yields a snapshot marked as playing, even when the user only wants the pictures available on the other side. The class description says playback starts only when the snapshot asks for it, so the mark made here is the natural point of control.

I add a public boolean property, TransferWithoutPlaying, and make SaveState check it before raising the state. It is phrased so that false, the value an automatic property starts with, means today's behaviour. That leaves the constructor alone, and DualImagesPlaybackControllerFactory, which creates this adapter for the local PC, gets what it gets now. Ignoring the request on the reading side would be the wrong place: the receiving controller may be of another kind, and the wish belongs to the side that hands over. I also don't assign some other state when the option is on. The snapshot simply keeps what ImagesPlaybackState gave it, as it already does for an inactive view model.

With a current item and an active view model, the present condition is true and State becomes Playing. Under the new one, the result is the same while the property is false; with it set to true, the condition fails at once and State stays as constructed. With an inactive view model, neither value raises the state.

A test should pin the default case, the opted-out case, and that the opted-out snapshot still carries its current item. Whether ImagesPlaybackState ever starts out as Playing by itself still has to be checked, since the option only withholds the mark made here. The class description states the old rule without exception, so it needs the new condition too.

@@ -2,8 +2,9 @@
  * Lets an image edit view model act as an images playback controller. Its navigation, playback and
  * failure hooks do nothing, and the item list and current index are read live from the view
  * model's Items rather than stored. SaveState takes a snapshot and marks it as playing when an
- * item is current and the view model is active. ReadState restores shuffle, repeat and item
- * settings from such a snapshot and starts playback only when the snapshot asks for it.
+ * item is current and the view model is active, unless TransferWithoutPlaying is set. ReadState
+ * restores shuffle, repeat and item settings from such a snapshot and starts playback only when
+ * the snapshot asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,19 @@
             //nothing to to
         }
 
+        /// <summary>
+        /// When true, SaveState does not raise the snapshot to Playing, so the images can be handed
+        /// over without being marked as playing. The default is false.
+        /// </summary>
+        public bool TransferWithoutPlaying { get; set; }
+
         public override IPlaybackControllerState SaveState()
         {
             ImagesPlaybackState state = new ImagesPlaybackState(this);
-            // The state is raised to Playing only when a current item exists and the view model is
-            // non-null and active; otherwise it keeps whatever ImagesPlaybackState set.
-            if (state.CurrentItem != null && viewModel != null && viewModel.IsActive)
+            // The state is raised to Playing only when TransferWithoutPlaying is not set, a current
+            // item exists and the view model is non-null and active; otherwise it keeps whatever
+            // ImagesPlaybackState set.
+            if (!TransferWithoutPlaying && state.CurrentItem != null && viewModel != null && viewModel.IsActive)
             {
                 state.State = MediaPlayerState.Playing;
             }
